On the checkout panel, pressing OK sends the electronic coupon off to be redeemed before the form looks at what else the cashier still has to supply. If no payment method is chosen, or the rounding memo is empty, the cashier is prompted and nothing is settled, yet the coupon has probably already been spent and is likely to be refused on the next press. Missing entries should be asked for before the coupon is redeemed. A coupon that supplies the amount must still work without one being typed, and the existing prompts should keep their wording.

The problem is one of order inside btnOKDJ_Click. Its own summary says the electronic-coupon check runs first whenever txtKaquan is enabled, whatever the panel mode, and that the mode is looked at only afterwards. The coupon step builds its request straight after checking that a number is there. The test for a payment method comes later, and the tests for the rounding amount and memo come later still, inside the branch that calls GetCheckOut. Each of those tests can return without settling anything.

That would be harmless if the coupon step were only a lookup, but the prompt beside it speaks of 核销, which is redemption. So the call probably marks the coupon as used on the other side. An early return after it then leaves a spent coupon with no bill against it. When the cashier fixes the missing entry and presses OK again, the same number goes out a second time and is probably refused as already consumed. The exact behaviour of the service still has to be checked, but the order is wrong under any reading where acceptance has an effect.

Take mode "5" with a valid coupon worth 20 and payId still empty. Under the present lines the request goes out, the coupon is accepted, and only then does 请选择支付方式！ appear and the handler return. Under the new lines the same prompt appears before sPara is even created, so the coupon is untouched. The cashier picks a method, presses OK again, and the first and only request is made then.

The rounding mode has the same flaw. Say the tag is "2", the amount due is 100.5, the coupon is worth 100 and txtMemoDJ is blank. Today the coupon is redeemed and the handler then stops with 请输入抹零结账的备注信息！. With the new order that message comes first. Once a memo is typed, the coupon is redeemed and GetCheckOut receives "1" and 100.5 − 100, which is 0.5, the same figure the present arithmetic gives for those values.

The amount needs separate care. In rounding mode an empty txtDJ is an error, but with a coupon the amount comes from the reply, so demanding it beforehand would block a legitimate case. I therefore gather the three checks in one private method, CheckDJInput, with a needAmount argument. The coupon path calls it with false before the request, and the common path calls it with true afterwards. The second call covers payments without a coupon, and also a coupon reply that leaves the amount box blank.

Simply moving the whole block of checks above the coupon step would be shorter, but it would either demand an amount the coupon is about to supply or need a condition on txtKaquan buried in it. It would also change which prompt comes first when the coupon number is missing as well. Placing the early call just after the empty-number test keeps that order: coupon number, then payment method or memo. Without a coupon the order is also as now, amount before memo in the rounding mode.

Another option is to remember an accepted coupon number and skip the request when the same number is submitted again. I don't want that here. The remembered number would have to be dropped whenever the bill, the amount or the panel mode changes, and getting that wrong could let one coupon count twice. Asking for the missing entries first removes the known cause and adds no state to the form.

The number pad is a small side matter. At present pnlNumKey is hidden after the coupon step and before these prompts, so a cashier who lacks a method or memo ends up with the pad closed. The early failure path hides it as well, so the end state matches; the only difference is that with a coupon the prompt is shown just before the pad closes. I don't hide it ahead of the request, because a refused coupon leaves the handler before that line today and should go on doing so.

This does not cover a failure after the coupon is accepted, for instance an exception thrown while GetCheckOut is settling. That would need a way to undo a redemption, which is a larger question about the service. The summary of btnOKDJ_Click has to change too, because "first" is no longer true. The form is constructed with the name of the selected table button, and nothing about that or any public member changes.

A test should count requests to the coupon service. With a coupon number present, a missing payment method in mode "5" and a missing memo in rounding mode should each give zero requests and the existing prompt. Rounding mode with a coupon, a memo and an empty txtDJ should give one request and go on to settle. Without a coupon, an empty txtDJ should still bring up 请正确输入抹零结账金额！ before any word about the memo, and mode "5" should still not ask for an amount.

@@ -243,8 +243,9 @@
         }
 
         /// <summary>
-        /// Runs the electronic-coupon check first whenever txtKaquan is enabled, whatever the panel
-        /// mode, and stops on any rejection before the mode is looked at.
+        /// Runs the electronic-coupon check whenever txtKaquan is enabled, whatever the panel mode,
+        /// but only once the payment method or memo that mode needs is in place, and stops on any
+        /// rejection.
         /// </summary>
         private void btnOKDJ_Click(object sender, EventArgs e)
         {
@@ -256,6 +257,13 @@
                     if (txtKaquan.Text.Trim() == "")
                     {
                         this.ShowMsg("请输入要核销的电子卡券号码！");
+                        return;
+                    }
+                    // A coupon that is already redeemed is refused with "XF", so whatever the user
+                    // still has to supply is asked for before the service is called.
+                    if (!CheckDJInput(false))
+                    {
+                        pnlNumKey.Visible = false;
                         return;
                     }
                     // The service receives the store's VPN_ID joined to the coupon number by the
@@ -297,10 +305,9 @@
 
                 pnlNumKey.Visible = false;
 
-                // In mode "5" a payment method must already be chosen, shown by a non-empty payId.
-                if (btnOKDJ.Tag.ToString() == "5" && payId == "")
-                {
-                    this.ShowMsg("请选择支付方式！");
+                // By now the amount has either been typed or filled in from the coupon reply.
+                if (!CheckDJInput(true))
+                {
                     return;
                 }
 
@@ -319,19 +326,6 @@
                 }
                 else
                 {
-                    // The rounding branch needs both an amount and a memo before it settles.
-                    if (txtDJ.Text.Trim() == "")
-                    {
-                        this.ShowMsg("请正确输入抹零结账金额！");
-                        txtDJ.Focus();
-                        return;
-                    }
-                    if (txtMemoDJ.Text.Trim() == "")
-                    {
-                        this.ShowMsg("请输入抹零结账的备注信息！");
-                        txtMemoDJ.Focus();
-                        return;
-                    }
                     // The rounded-off part passed to GetCheckOut is the amount due minus the
                     // amount the customer actually pays: 100.5 − 100 gives 0.5.
                     GetCheckOut("1", Convert.ToDecimal(txtYSDJ.Text) - Convert.ToDecimal(txtDJ.Text));
@@ -341,6 +335,40 @@
             {
                 MessageBox.Show(ee.Message);
             }
+        }
+
+        /// <summary>
+        /// Prompts for the first entry the current panel mode still lacks and returns false, or
+        /// returns true when nothing is missing. needAmount is false while a coupon reply may
+        /// still fill txtDJ.
+        /// </summary>
+        private bool CheckDJInput(bool needAmount)
+        {
+            // In mode "5" a payment method must already be chosen, shown by a non-empty payId.
+            if (btnOKDJ.Tag.ToString() == "5")
+            {
+                if (payId == "")
+                {
+                    this.ShowMsg("请选择支付方式！");
+                    return false;
+                }
+                return true;
+            }
+
+            // The rounding branch needs both an amount and a memo before it settles.
+            if (needAmount && txtDJ.Text.Trim() == "")
+            {
+                this.ShowMsg("请正确输入抹零结账金额！");
+                txtDJ.Focus();
+                return false;
+            }
+            if (txtMemoDJ.Text.Trim() == "")
+            {
+                this.ShowMsg("请输入抹零结账的备注信息！");
+                txtMemoDJ.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
